In both type maps, every text-like column type repeats the same assignment to the String type code, so it is hard to see that these types are treated alike, and one could drift when edited. State that shared treatment once per map. Every type must still resolve exactly as it does today.

In the EDataType map, String, Memo, Multioption, OptionMultiple, Image and File each have their own body, and all six bodies are identical: assign TypeCode.String, then break. The map keyed by SQL type name does the same for VARCHAR, TEXT, NVARCHAR, NCHAR and NTEXT. That makes eleven copies of one decision. Someone reading them has to compare the bodies to learn that they don't differ, and someone changing how text is treated could easily miss one.

I want to stack the case labels over a single body in each switch. C# allows several labels on one section, so this says directly that the types form a group, and it needs no helper. I could drop the labels and rely on a fallback branch, but then the list of known text types would vanish from the code, and their mapping would hang on whatever the fallback does. A lookup table would also remove the repetition, but it would mean rewriting both maps, including entries that have nothing to do with text.

The results stay the same. EDataType.Memo gives TypeCode.String through its own body today, and gives TypeCode.String through the shared body afterwards. The name "NCHAR" likewise gives TypeCode.String both ways. The neighbours need care: Char sits just above the first group and maps to TypeCode.Char, and OracleNumber follows it with Int64, so neither may slip into the stack. NCHAR belongs with the text group even though its name resembles the single-character type.

Callers should notice nothing, as no signature or conversion is touched. A test worth having feeds a plain value such as "abc" through the public GetValue for each of the eleven types and expects the string "abc" back. It should also check that EDataType.Char with "a" probably still yields the character 'a', which would catch a label placed in the wrong group.

@@ -78,20 +78,10 @@
                     typeCode = global::System.TypeCode.Char;
                     break;
                 case EDataType.String:
-                    typeCode = global::System.TypeCode.String;
-                    break;
                 case EDataType.Memo:
-                    typeCode = global::System.TypeCode.String;
-                    break;
                 case EDataType.Multioption:
-                    typeCode = global::System.TypeCode.String;
-                    break;
                 case EDataType.OptionMultiple:
-                    typeCode = global::System.TypeCode.String;
-                    break;
                 case EDataType.Image:
-                    typeCode = global::System.TypeCode.String;
-                    break;
                 case EDataType.File:
                     typeCode = global::System.TypeCode.String;
                     break;
@@ -156,17 +146,9 @@
                     typeCode = global::System.TypeCode.Char;
                     break;
                 case "VARCHAR":
-                    typeCode = global::System.TypeCode.String;
-                    break;
                 case "TEXT":
-                    typeCode = global::System.TypeCode.String;
-                    break;
                 case "NVARCHAR":
-                    typeCode = global::System.TypeCode.String;
-                    break;
                 case "NCHAR":
-                    typeCode = global::System.TypeCode.String;
-                    break;
                 case "NTEXT":
                     typeCode = global::System.TypeCode.String;
                     break;
